Two of the config tool tests handle interrupted or failing runs badly. If the app folders from an earlier run are still beside the test bin, the set/get/unset test fails while laying out its files. It never cleans those folders up, so it fails every time until someone deletes them by hand. In the PostgreSQL migration test, a database cleanup that fails replaces the tool's own error message. We want leftovers to be harmless, a half-finished layout to be removed, and the first failure to stay visible. A cleanup failure after an otherwise passing test must still be reported.

The settings test creates two folders beside the bin folder and copies a shipped appsettings.json into each, and all of this happens before its `try` opens. The two-argument `File.Copy` refuses to overwrite, so a file that is already there raises an IOException. Because the exception is thrown outside the `try`, the `finally` that deletes the folders never runs. The state that caused the failure therefore survives it.

Take a run that is killed halfway, leaving `admin-api/appsettings.json` in place. Under the present lines, the next run passes `Directory.CreateDirectory`, which accepts an existing folder, then throws at the copy for `admin-api` and leaves everything as it was. The run after that does exactly the same. With the new lines, the loop deletes the stale `admin-api` folder, creates it afresh, copies the file and carries on to `signature-updater`.

The same trap can be set without a killed process. If the second copy fails because its source file is missing, the first folder already holds its settings and stays behind. The next run then complains that the `admin-api` file exists, which says nothing about the missing source. Moving the layout inside the `try` closes this, since the `finally` now covers the folders from the moment the first one is made.

I considered just passing the overwrite flag to `File.Copy`. That would get past the stale settings file, but anything else in an old folder would remain, and a layout that fails partway would still escape cleanup. Deleting the folder first gives the test the same starting point every time. It is no more destructive than today, because the `finally` already deletes these same two folders recursively at the end of a normal run.

Moving the layout has one consequence for the cleanup. The `finally` can now run when only the first folder exists, or neither, and `Directory.Delete` throws on a missing path. That exception would replace the copy error that really matters, so the cleanup has to skip folders that are not there. Filtering the array with `Directory.Exists` is enough, and when both folders exist the deletion behaves as before.

The migration test has a related fault in its own `finally`. It opens a fresh connection to drop the database, and an exception thrown from a `finally` block replaces the one already on its way out. Suppose the server is down: the create step probably returns a non-zero code with its explanation in `created.Err`, and `Assert.True` raises that text. Then `connection.Open()` throws an NpgsqlException, and that is all the test reports. With the new lines the connection error is swallowed in this case, and the assertion with the tool's own message comes through.

Swallowing every cleanup error would be too generous, because a passing test that cannot drop its database would then quietly leave one behind on each run. So I keep a `passed` flag that is set only after the last assertion, and catch with `when (!passed)`. If all three steps succeed and the drop fails, the filter does not match and the test fails as it does now. I catch only NpgsqlException, which covers refused connections as well as errors the server returns. After a failed test whose drop also fails, the database may remain, but each run uses a fresh random name, so it cannot collide with the next one.

No assertion about the tool changes, and the arguments handed to it stay as they are. I don't add a separate case for the leftovers, since it would have to plant files in the very folders this test owns. The behaviour can be checked by hand: put an `admin-api` folder with an appsettings.json beside the bin folder and confirm the settings test passes and removes it, then stop PostgreSQL and confirm the migration test shows the tool's stderr rather than the cleanup's connection error.

@@ -45,15 +45,18 @@
         var apps = new[] { "admin-api", "signature-updater" }
             .Select(a => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", a))).ToArray();
         string[] shipped = ["022_ArchiveAdminApi", "026_ArchiveSignUpdaterService"];
-        for (var i = 0; i < apps.Length; i++)
-        {
-            Directory.CreateDirectory(apps[i]);
-            // Each shipped settings file is copied from its project folder, one level above
-            // ProgramDir, into the app folder beside the tool.
-            File.Copy(Path.Combine(AdminApi.AdminApiHost.ProgramDir, "..", shipped[i], "appsettings.json"), Path.Combine(apps[i], "appsettings.json"));
-        }
         try
         {
+            for (var i = 0; i < apps.Length; i++)
+            {
+                // An interrupted run leaves its folders behind, and File.Copy does not overwrite,
+                // so each folder is laid out from scratch.
+                if (Directory.Exists(apps[i])) Directory.Delete(apps[i], true);
+                Directory.CreateDirectory(apps[i]);
+                // Each shipped settings file is copied from its project folder, one level above
+                // ProgramDir, into the app folder beside the tool.
+                File.Copy(Path.Combine(AdminApi.AdminApiHost.ProgramDir, "..", shipped[i], "appsettings.json"), Path.Combine(apps[i], "appsettings.json"));
+            }
             const string cs = "Host=127.0.0.1;Database=archive;Username=u;Password=p";
             // Set without an app name writes the connection string into both apps, and get prints
             // one line per app, prefixed by its folder name.
@@ -79,7 +82,9 @@
         }
         finally
         {
-            foreach (var dir in apps) Directory.Delete(dir, true);
+            // A layout that failed partway may not have made every folder, and deleting a missing
+            // one would throw over the error that stopped it.
+            foreach (var dir in apps.Where(Directory.Exists)) Directory.Delete(dir, true);
         }
     }
 
@@ -89,6 +94,7 @@
         // Twelve random hex characters give a fresh database name on each run.
         var target = "cfg_" + Guid.NewGuid().ToString("N")[..12];
         var cs = TestSettings.PostgresServer + ";Database=postgres";
+        var passed = false;
         try
         {
             var created = Run("migrate", "--database", "--database-provider", "PostgreSql", "--mode", "create",
@@ -106,16 +112,25 @@
             var superuser = Run("set", "--superuser", "--thumbprint", new string('a', 40), "--database-provider", "postgresql",
                 "--connection-string", TestSettings.PostgresServer + ";Database=" + target);
             Assert.True(superuser.Code == 0, superuser.Err);
+            passed = true;
         }
         finally
         {
-            // Pooled connections are cleared before the drop, and FORCE ends any connection still
-            // open to the target.
-            NpgsqlConnection.ClearAllPools();
-            using var connection = new NpgsqlConnection(cs);
-            connection.Open();
-            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{target}\" WITH (FORCE)", connection);
-            drop.ExecuteNonQuery();
+            try
+            {
+                // Pooled connections are cleared before the drop, and FORCE ends any connection
+                // still open to the target.
+                NpgsqlConnection.ClearAllPools();
+                using var connection = new NpgsqlConnection(cs);
+                connection.Open();
+                using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{target}\" WITH (FORCE)", connection);
+                drop.ExecuteNonQuery();
+            }
+            catch (NpgsqlException) when (!passed)
+            {
+                // The test has already failed, and an exception from here would replace the
+                // tool's own error. After a passing test the filter lets the exception through.
+            }
         }
     }
 
